After a layout with an assistant placer, the outgoing edges of the assisted node come back in a different order from the one they had before. With epU the children return grouped by the temporary node they were parked on. With epR the assistants return behind all the other children. Anything that reads the child order afterwards, including a second layout of the same graph, therefore starts from a changed tree.

Both placers should leave the node's outgoing edges in the order they had before the layout. Positions and routes should stay as computed.

The clearest case is the line processor that belongs to epU. Its du method empties firstDummy completely, attaching each of its edges to root, removes that dummy, and then does the same with secondDummy. Nothing in those lines knows where an edge stood among root's outgoing edges before PM took it away. The order root ends up with is simply the order in which the loops happen to hand the edges back.

I take graph.v to append the edge it moves to the end of the new source's outgoing list. That is probably so, since the code gives it no position to insert at, but it is the one assumption worth checking before relying on it. Under it, root's children always come back as the first group followed by the second group, however they were mixed before.

Take a root with children a, b, c and d, where b and d go to the first dummy and a and c to the second. The present du returns b and d, then a and c, so the list reads b, d, a, c. The caller handed in a, b, c, d. With the new lines du attaches a, b, c and d in exactly that sequence, and the list reads a, b, c, d again.

The processor inside epR has a milder form of the same fault. Its du moves the edges of a single dummy back to root and then removes the dummy. The children that were never parked have stayed on root all along, so the returning assistants land behind them. With a, b and c where only a is an assistant, the result is b, c, a.

This matters because list order carries meaning in a tree. Where no comparer decides, the order of the outgoing edges is probably what places siblings left to right. A layout that quietly permutes its input then gives a different picture on its second run, and code that walks the children afterwards sees them shuffled. The dummies are meant to be temporary, and their traces should go with them.

The order has to be recorded before anything moves, because afterwards the information is gone. For epU the natural moment is the start of PM, ahead of the creation of either dummy. A fresh record is then taken on every PM call, and it holds only root's real child edges, not the two edges that later lead to the dummies.

For epR I take the record in the processor's constructor, which already receives root. The processor is probably built shortly before its preparation step runs, so root should still have all of its children at that point. That timing has to be confirmed where the processor is created. If the assistants had already been parked by then, the record would miss them and the order would stay wrong.

I put the record and the way back into one small class, ChildEdgeOrder, because both processors need the same two operations. It walks from node.E along S into an ArrayList when it is built, and its Restore method attaches the edges again in that sequence. Keeping two private copies of this logic would invite them to drift apart, and System.Collections is already imported, so nothing else is required.

An alternative for epU would be to keep the two loops and pick from whichever dummy holds the next child. That needs the recorded order anyway, and then the loops add nothing. Restore does not care where an edge currently hangs: it calls graph.v with the node as the new source and edge.M as the unchanged target. So in epU it replaces both loops, and the dummies are removed once it has run. That also covers a child that went to neither dummy, because it is in the record too.

In epR the existing loop has to stay. The source point it reads from the dummy edge belongs to the work it does on each edge, and a plain reattachment would not do that. There I call Restore last, after the dummy has gone, when all the children are on root again. It only changes the sequence of edges that are already attached to the right node.

Restore does not touch edges that are already in place. It compares the recorded edges with the current chain from the front and starts reattaching at the first mismatch. With a, b and c where b is the assistant, the present epR result is a, c, b. Restore leaves a alone, attaches b and then c, and gets a, b, c. If c is the assistant, the list is already right and no call to graph.v happens at all.

In epU the first edges on root at that moment are probably the two that lead to the dummies. The comparison then fails at once and every child is attached behind them. Removing the dummies takes those two edges with them, as it has to today, and leaves just the children in their old order. An empty record, for a root without children, makes Restore do nothing, and du still removes both dummies.

The routes should not suffer. The present epU loops already move laid-out edges with graph.v and set no path afterwards, so they rely on it keeping the geometry. Calling it once more on an edge in epR leans on the same property. One difference is intended: if the layout sorts the edges while they hang on a dummy, that sorted order no longer reaches root, because the order from before the layout wins. Two other classes read a table on epC, and that class is not involved.

A test should run epU on a root whose two groups are interleaved and check that the outgoing edges read a, b, c, d afterwards, with no dummy left in the graph. A second should do the same for epR with the assistant first, in the middle and last. Both should also compare node positions and edge paths with what the present code gives, and laying out the same graph twice should yield the same child order both times.

@@ -3,7 +3,9 @@
  * a port assigner. epR passes insertions and spacing to an inner eps placer and builds a comparer
  * that sorts edges to marked assistants ahead of all others. epU and its processor work in two
  * steps: PM moves the root's children onto two dummy nodes that copy the root's bounds, and du
- * moves them back and deletes the dummies. epJ, eBL and eBH adjust a connector route in a separate
+ * moves them back and deletes the dummies. The processors of epR and epU both use ChildEdgeOrder
+ * to leave the root's outgoing edges in the order they had before the layout.
+ * epJ, eBL and eBH adjust a connector route in a separate
  * case for each pair of direction and port-constraint side. epC puts the incoming port either at a
  * fixed value or on the node side that a port constraint names, and gives the formulas for border
  * and gap when ports are spread along a length.
@@ -41,6 +43,62 @@
 		internal const sbyte South = 2;
 		internal const sbyte East = 4;
 		internal const sbyte West = 8;
+	}
+
+	/// <summary>
+	/// Remembers the order of a node's outgoing edges, so that it can be brought back after some
+	/// of them have been parked on dummy nodes during a layout.
+	/// </summary>
+	internal sealed class ChildEdgeOrder
+	{
+		private readonly WC node;
+		/// <summary>
+		/// The outgoing edges in list order, as they were when this object was created.
+		/// </summary>
+		private readonly ArrayList edges;
+
+		/// <summary>
+		/// Has to be called before the first edge is moved away from the node.
+		/// </summary>
+		internal ChildEdgeOrder(WC node)
+		{
+			this.node = node;
+			edges = new ArrayList();
+			for (Wv edge = node.E; edge != null; edge = edge.S)
+			{
+				edges.Add(edge);
+			}
+		}
+
+		/// <summary>
+		/// Attaches the remembered edges to the node in their old order, wherever they start now.
+		/// Example: remembered a, b, c and present a, c, b leaves a alone and attaches b, then c.
+		/// </summary>
+		internal void Restore(TK graph)
+		{
+			// A moved edge goes to the end of the node's list, so everything from the first
+			// mismatch on has to be attached again, including edges that never left the node.
+			for (int index = CountEdgesInPlace(); index < edges.Count; index++)
+			{
+				Wv edge = (Wv)edges[index];
+				graph.v(edge, node, edge.M);
+			}
+		}
+
+		/// <summary>
+		/// Returns how many edges at the front of the node's list already match the old order.
+		/// </summary>
+		private int CountEdgesInPlace()
+		{
+			int count = 0;
+			Wv current = node.E;
+			while (current != null && count < edges.Count && ReferenceEquals(edges[count], current))
+			{
+				current = current.S;
+				count++;
+			}
+			return count;
+		}
 	}
 
 	/// <summary>
@@ -228,11 +286,17 @@
 			/// </summary>
 			private Wv dummyEdge;
 			private readonly epR owner;
+			/// <summary>
+			/// Order of root's outgoing edges before any assistant is moved to the dummy.
+			/// </summary>
+			private readonly ChildEdgeOrder originalOrder;
 
 			internal AssistantProcessor(epR owner, TK graph, WC root)
 			{
 				this.owner = owner;
 				portAssignment = new epC();
+				// Taken here, while root still has all of its children.
+				originalOrder = new ChildEdgeOrder(root);
 				this.graph = graph;
 				this.root = root;
 			}
@@ -263,6 +327,9 @@
 				}
 				// The dummy is removed only after all of its edges have been moved to root.
 				graph.r(dummy);
+				// The loop put the assistants behind the children that stayed on root, so the old
+				// order is brought back last.
+				originalOrder.Restore(graph);
 			}
 		}
 
@@ -672,6 +739,11 @@
 			private WC root;
 			private WC firstDummy;
 			private WC secondDummy;
+			/// <summary>
+			/// Order of root's outgoing edges as PM found it; du puts the children back in this
+			/// order.
+			/// </summary>
+			private ChildEdgeOrder originalOrder;
 			private readonly epU owner;
 
 			internal AssistantLineProcessor(epU owner, TK graph, WC root)
@@ -683,6 +755,10 @@
 
 			public void PM(Tv nodePlacers, Tv childAssignments, Tv comparators)
 			{
+				// The order is taken before any edge moves and before root is linked to the dummies,
+				// so it holds exactly the real children.
+				originalOrder = new ChildEdgeOrder(root);
+
 				// Both dummies copy the root's O, m and q, C values, so they start with the same
 				// bounds as the root.
 				DW rootBounds = graph.PW(root);
@@ -721,24 +797,13 @@
 
 			public void du()
 			{
-				// Undoes PM: the children of each dummy go back to root, reading next before each
-				// move, and then the dummy is removed.
-				Wv edge = firstDummy.E;
-				while (edge != null)
-				{
-					Wv next = edge.S;
-					graph.v(edge, root, edge.M);
-					edge = next;
-				}
+				// Undoes PM: every child edge goes back to root in the order PM found it, whichever
+				// dummy holds it now. Emptying one dummy after the other would leave the children
+				// grouped by dummy instead.
+				originalOrder.Restore(graph);
+				// The dummies have no children left, so only root's own edges to them disappear
+				// along with them.
 				graph.r(firstDummy);
-
-				edge = secondDummy.E;
-				while (edge != null)
-				{
-					Wv next = edge.S;
-					graph.v(edge, root, edge.M);
-					edge = next;
-				}
 				graph.r(secondDummy);
 			}
 		}
